The code that puts a contract into the delivery-period list exists twice on the deals page: once for a full load and once for a live deal. Both copies fill in the goods name, add the entry and widen the drop-down to fit its text. Only one of them explains the order of those steps and the extra pixel, so a fix to one can easily miss the other and leave the list depending on how a contract arrived. Keep this behaviour in a single place that both paths share. What users see must not change.

The delivery-period combo gets its contracts from two places. After a full load, the UI callback walks `cdic.Values` and handles every contract in turn. When a live deal arrives, another UI callback inserts the row at the top and then handles the single contract of that deal. The statements that do this are the same in both: test `Items.Contains(info)`, set `info.GoodsName` from `GoodsItems`, add the entry, measure its text and perhaps raise `DropDownWidth`. The live copy even introduces itself as "same handling as a full load", which is a promise that nothing but careful typing keeps.

The two copies agree today, so this is not a wrong result I am repairing but a weak spot. The knowledge is spread unevenly: the full-load copy says that `GoodsName` has to be filled in before the entry is added and measured, and why one is added to the measured width. The live copy has neither remark. Someone who changes the measuring in one of them, say to allow for more padding, would get a drop-down whose width depends on whether the contract came with the load or with a later deal.

I move the whole step into one private method, `AddContractItem`, which takes the `ContractInfo`. It returns at once if the combo already holds the contract; otherwise it runs the same statements in the same order. The full load calls it for each value in the dictionary and the live path calls it once with the contract it has already looked up. Turning the surrounding `if` into an early return only saves a level of nesting; the condition is the same one, negated.

A smaller step would be to share only the measuring and leave the `Contains` test, the goods name and the adding in both callers. I don't like that, because the order matters: the text is measured through `info.ToString()`, which probably includes the goods name, so the name has to be there first. Splitting the step would leave that rule to each caller again. Passing in the whole collection is no better, since the live path has exactly one contract and would have to wrap it.

Take a drop-down that is 110 wide and a new contract whose text measures 150.6. Under the present lines 150.6 is greater than 110, so the width becomes `(int)(150.6 + 1)`, which is 151, in either copy. The new method computes the same 151 from the same expression, whichever path calls it. If the next contract measures 120, then 120 is not greater than 151 and the width stays put, now as before. A contract that the combo already contains leaves both the list and the width alone, because the present `if` skips its body and the new method returns on its first test.

Threading deserves a look, because the step touches a control and creates a `Graphics` from it. Both calls sit where the old statements sat, beside the updates of the deals list inside the queued callbacks, so the work stays on the UI thread. The method does no marshalling of its own, and I say in its summary that it must run there, so that nobody later calls it directly from the load or deal handler. The `using` block still disposes the `Graphics` for each added entry.

The comments have to follow the code. The remark above the loop currently explains the widening and the extra pixel as well as the growth of the list; the loop should keep only the part about growth, while the reasons for the order and for the pixel belong in the shared method. The comment above the live call remains true, and now it is true by construction.

The method is private and the page's public surface is untouched, so the main form, which just constructs the page and holds it in a field, needs nothing. A test worth having would bring the same contract in once through a load and once through a live deal on a fresh page and compare the entry, its goods name and the drop-down width. It should also send a second deal for a known contract and check that no duplicate entry appears.

@@ -321,25 +321,10 @@
 
                 this.deals.Items.AddRange(o);
 
-                // The delivery-period list only grows here and is reset in OnLocalChanged. The
-                // drop-down is widened to the widest entry, plus one pixel to cover the rounding
-                // down of the measured width.
+                // The delivery-period list only grows here and is reset in OnLocalChanged.
                 foreach (var info in cdic.Values)
                 {
-                    if (!this.contractId.Items.Contains(info))
-                    {
-                        // GoodsName is filled in on the ContractInfo before the entry is added and
-                        // its text measured.
-                        info.GoodsName = this.Datas.GoodsItems[info.GoodsId].GoodsName;
-                        this.contractId.Items.Add(info);
-
-                        using (Graphics g = contractId.CreateGraphics())
-                        {
-                            SizeF size = g.MeasureString(info.ToString(), contractId.Font);
-                            if (size.Width > contractId.DropDownWidth)
-                                contractId.DropDownWidth = (int)(size.Width + 1);
-                        }
-                    }
+                    AddContractItem(info);
                 }
 
                 // Re-enables the page disabled by OnLocalChanged or at the start of this method.
@@ -407,19 +392,31 @@
 
                     // Same handling as a full load: a contract first seen in a live deal joins the
                     // delivery-period list and can widen the drop-down.
-                    if (!this.contractId.Items.Contains(info))
-                    {
-                        info.GoodsName = this.Datas.GoodsItems[info.GoodsId].GoodsName;
-                        this.contractId.Items.Add(info);
-
-                        using (Graphics g = contractId.CreateGraphics())
-                        {
-                            SizeF size = g.MeasureString(info.ToString(), contractId.Font);
-                            if (size.Width > contractId.DropDownWidth)
-                                contractId.DropDownWidth = (int)(size.Width + 1);
-                        }
-                    }
+                    AddContractItem(info);
                 }), CreateItem(e.Data, this.Datas.ContractItems[e.Data.ExchangeId, e.Data.ContractId]));
+            }
+        }
+
+        /// <summary>
+        /// Adds a contract to the delivery-period list unless it is already there, and widens the
+        /// drop-down if the new entry needs more room. Must run on the UI thread.
+        /// </summary>
+        private void AddContractItem(ContractInfo info)
+        {
+            if (this.contractId.Items.Contains(info))
+                return;
+
+            // GoodsName is filled in on the ContractInfo before the entry is added and its text
+            // measured.
+            info.GoodsName = this.Datas.GoodsItems[info.GoodsId].GoodsName;
+            this.contractId.Items.Add(info);
+
+            using (Graphics g = contractId.CreateGraphics())
+            {
+                // One pixel is added to cover the rounding down of the measured width.
+                SizeF size = g.MeasureString(info.ToString(), contractId.Font);
+                if (size.Width > contractId.DropDownWidth)
+                    contractId.DropDownWidth = (int)(size.Width + 1);
             }
         }
 
